When a player picks a card for a team slot, the picker does not help with the actual choice. It shows the candidate's own figures and nothing about the card it would replace. The cost line is worked out for the previously chosen slot when an occupied slot is clicked, and details of an earlier card linger when an empty slot is clicked.

The picker should follow the chosen slot: show gains and losses against the current card, give the right cost total and mark it when over the limit, and list affordable cards first with the others dimmed.

The picker answers the wrong question. A player who opens it has a slot in mind and wants to know whether a candidate improves that slot and whether the team can afford it. SetSelectMsg prints HP, attack, cost and recovery of the one card it is given, so comparing it with the card in place means remembering four numbers while clicking back and forth. The data for a comparison is already at hand: nowPos names the slot, and mCardTeam gives the card in it.

There is also a plain ordering mistake in the member click. The branch calls SetSelectMsg for the card in the clicked slot first and assigns nowPos afterwards. The cost line depends on myOtherCost, which is meant to leave out the slot at nowPos, so at that moment it leaves out the old slot, or none at all.

Take a team costing 20 in total, where slot 1 holds a card of cost 8, and a limit of 40. Show sets nowPos to 0, so on the first click on member1 nothing is left out and the line reads "(20+8) / 40" after its prefix: the card is counted twice. If slot 2, with a card of cost 6, was chosen before, the same click gives "(14+8) / 40". The right text in both cases is "(12+8) / 40", and that is what comes out once nowPos is assigned at the top of the branch.

A third weakness is what stays on screen. When the clicked slot is empty, the branch does not touch the details at all, so the card from the previous slot remains with that slot's cost line. Today that is merely confusing. Once the panel carries differences against a slot, it would be actively wrong, so the details have to follow nowPos and nowChoose in every case.

That decides the structure. Instead of each click choosing what to display, one method, RefreshSelect, derives it from the state: the picked card if there is one, otherwise the card in the chosen slot, otherwise a blank panel. For this to work SetSelectMsg must stop writing nowChoose as a side effect. At present it records the slot's own card as the choice, and the member branch has to undo that a few lines later. Moving the assignment into CallBackNList makes nowChoose mean only what the player picked from the list.

The member branch then clears nowChoose when mCardTeam has a card at the position, where it now looks at whether the head sprite is active. The head is drawn by a delayed redraw, so it can lag behind the map for a moment, and the map is what the cost and the comparison read. A pick still carries over to an empty slot, as it does now, but its cost line is worked out afresh for that slot.

For the comparison I append a signed difference to the HP, attack, cost and recovery labels, green for better and red for worse. Cost runs the other way, since a dearer card leaves less for the other slots. With 300 HP, 100 attack and cost 8 in the slot, and a candidate of 340, 90 and 11, today's labels carry just 340, 90 and 11. They become 340 with a green +40, 90 with a red -10 and 11 with a red +3, and the total reads "(12+11) / 40". A zero difference adds nothing, so the slot's own card looks as it does today, and an empty slot shows plain figures. Reusing these labels avoids new objects in the screen layout. The skill label already uses the bracketed colour markup; the other labels probably accept it as well, but that and the room for a longer text should be checked on the real screen.

The list has a similar gap. It takes every card in state 1 in sort order, whatever it costs, and CheckCost turns an unaffordable one away only after OK. I want cards that fit the slot first and the rest after them, dimmed. Hiding the rest would be simpler, but a player would then wonder where a strong card went, and may well want to see it in order to free cost elsewhere.

I considered folding affordability into the sort itself. There is no need: uu presumably already carries the chosen order when this loop starts, so splitting it into two lists and joining them keeps that order within each group, ties included. Suppose the other slots cost 12, the limit is 25, and the sorted cards cost 15, 13 and 9. Today they appear in that order; afterwards it is 13, 9, 15, with the 15 in grey. The 13 lands exactly on 25 and counts as fitting, which matches CheckCost, where only a sum above the limit fails.

To keep the list, the cost line and the OK check from drifting apart, all three go through a single test, IsCostEnough. CheckCost keeps its tip and its result. With no slot chosen there is nothing to measure against, so the list stays undimmed in plain order and the cost line is empty. That state arises after btnLeave, which sets nowPos to 0; until now the cost line kept a figure there, so this is a visible difference.

Because affordability depends on the slot, the list must be rebuilt when the slot changes, not only when the picker opens. Clicking the same slot again leaves it alone, so the list is not redrawn for nothing. Quick clicks across several slots could queue several rebuilds, so I cancel any pending SetItem before scheduling the next. The price is that moving to another slot probably resets the scroll position, which seems fair when the order itself may change.

The team can also change while the picker is open, most obviously after a removal, when a player may click a slot before the new positions arrive. SetTeam therefore ends by refreshing the details and the list, but only if the screen is shown and window2 is active. The isShow condition matters because window2 may still be marked active on a screen that has been closed.

Show needs two small additions. It clears nowPos but leaves nowChoose, and with the panel now derived from state, a leftover pick would reappear on the next visit, possibly for a card that has since gone from the bag. Clearing both closes that. It also blanks the text labels along with the icon and stars. The guide shares SetItem, so its list gains the same order. Elsewhere in the program mCardTeam and mNowTeam are read directly and the screen is opened through Show; none of those names or meanings change.

A test should pin the cost line for a first click on an occupied slot and for a move between two occupied slots, the sign and colour of each difference including zero, and a sum equal to the limit counting as affordable. It should also cover a move to an empty slot with and without a pick, a removal followed by a sort, and that OK after clicking an occupied slot still sends nothing until a new card is picked.

@@ -3,7 +3,9 @@
  * panel shows the team's cost, recovery, HP and attack per attribute, next to a picker panel that
  * lists owned cards in one of four sort orders. The server's ID_Team_Pos message fills the static
  * position→card maps in NetData, and SetTeam redraws from them 0.2 seconds later through Invoke. A
- * member click records nowPos and opens the picker, a list click records nowChoose, and btnOk
+ * member click records nowPos and opens the picker, which lists the cards that fit that slot's
+ * remaining cost first and shows the selected card's gain or loss against the card already in the
+ * slot. A list click records nowChoose, and btnOk
  * checks card state and cost before sending ID_Team_Add. While the new-player guide is at the
  * card-team state, NClick instead follows a fixed script tracked by the static nowStep and ignores
  * all other commands.
@@ -55,6 +57,13 @@
     /// Sort key for SetItem: 1 star, 2 HP, 3 attack, 4 level; btnSort cycles 1→2→3→4→1.
     /// </summary>
     int sortIndex = 1;
+
+    /// <summary>
+    /// Label colour markup for a change that helps the team and for one that hurts it; both are
+    /// closed with "[-]".
+    /// </summary>
+    const string colorGood = "[00FF00]";
+    const string colorBad = "[FF3030]";
 
 
     /// <summary>
@@ -156,7 +165,9 @@
     public override void Show()
     {
         base.Show();
-        // Clears the slot choice left from the last visit so an OK cannot reuse it.
+        // Clears the card and slot choice left from the last visit so neither an OK nor the
+        // picker's details can reuse them.
+        nowChoose = 0;
         nowPos = 0;
         mHight = mTrans.FindChild("bgLight");
 
@@ -185,9 +196,8 @@
         mTransCard = mTrans.FindChild("window2");
         mTransMsg.gameObject.SetActive(true);
         mTransCard.gameObject.SetActive(false);
-        mTrans.Find("window2/icon").GetComponent<UISprite>().spriteName = "fime05";
         mTrans.Find("window2/icon1").GetComponent<UISprite>().spriteName = "fime05";
-        mTrans.Find("window2/star").gameObject.SetActive(false);
+        ClearSelectMsg();
 
         // Deferred like the other redraws; SetTeam hides the loading overlay itself.
         Invoke("SetTeam", 0.2f);
@@ -280,20 +290,41 @@
             }
         }
 
+        // Splits the sorted ids into cards the chosen slot can afford and cards it cannot; both
+        // groups keep the sort order. With no slot chosen every card counts as affordable.
+        List<int> picks = new List<int>();
+        List<int> overs = new List<int>();
         for (int j = 0; j < uu.Count; j++)
         {
-            int i = uu[j];
+            Msg_Card card = UI_Bag.mCardList[uu[j]];
 
             // Only cards in state 1 are listed, the same state IsCardCanUse requires before an
             // add.
-            if (UI_Bag.mCardList[i].state == 1)
-            {
-                Transform item = mList.CreateItem(i);
-                Base.Log("item id==" + UI_Bag.mCardList[i].itemid);
-                int id = UI_Bag.mCardList[i].itemid;
-                item.FindChild("head").GetComponent<UISprite>().spriteName = "h" + id;
-                item.FindChild("ModelStar").GetComponent<ModelStar>().SetStart(UI_Bag.mCardList[i]);
-            }
+            if (card.state == 1)
+            {
+                if (nowPos == 0 || IsCostEnough(card))
+                {
+                    picks.Add(uu[j]);
+                }
+                else
+                {
+                    overs.Add(uu[j]);
+                }
+            }
+        }
+        int fitCount = picks.Count;
+        picks.AddRange(overs);
+
+        for (int j = 0; j < picks.Count; j++)
+        {
+            Msg_Card card = UI_Bag.mCardList[picks[j]];
+            Transform item = mList.CreateItem(picks[j]);
+            Base.Log("item id==" + card.itemid);
+            UISprite head = item.FindChild("head").GetComponent<UISprite>();
+            head.spriteName = "h" + card.itemid;
+            // Cards over the cost limit stay selectable but are dimmed.
+            head.color = j < fitCount ? Color.white : Color.gray;
+            item.FindChild("ModelStar").GetComponent<ModelStar>().SetStart(card);
         }
 
         // Called once after all items are created so the grid is laid out a single time.
@@ -306,9 +337,8 @@
     void SetSelectMsg(int id)
     {
         Base.Log("-----------------------Id = " + id);
-        // Also used for occupied slots; the member-click branch then resets nowChoose to 0 so OK
-        // does not resend the card already in place.
-        nowChoose = id;
+        // Only displays the card; nowChoose is left alone because the card already in the slot is
+        // shown here too and must not count as a pick.
         int itemId = UI_Bag.mCardList[id].itemid;
         mTrans.Find("window2/icon").GetComponent<UISprite>().spriteName = "h" + itemId;
         mTrans.Find("window2/star").gameObject.SetActive(true);
@@ -352,21 +382,103 @@
             SetText("window2/lbSkill2", Base.GetLocMsg("none"));
         }
 
-        SetText("window2/lbLHp", Base.GetLocMsg("UI_Team_hp") + VGet.Card_Hp(UI_Bag.mCardList[id]));
-        SetText("window2/lbLAtk", Base.GetLocMsg("UI_Team_atk") + VGet.Card_Atk(UI_Bag.mCardList[id]));
-        SetText("window2/lbLCost", Base.GetLocMsg("UI_Team_cost") + VGet.Card_Cost(UI_Bag.mCardList[id]));
-        SetText("window2/lbLMaxLv", Base.GetLocMsg("UI_Team_maxLv") + VGet.Card_Now_Star_Max_Level(UI_Bag.mCardList[id]));
-        SetText("window2/lbLLv", Base.GetLocMsg("UI_Team_lv") + UI_Bag.mCardList[id].lv);
-        SetText("window2/lbLRe", Base.GetLocMsg("UI_Team_re") + VGet.Card_Re(UI_Bag.mCardList[id]));
-        mTrans.Find("window2/star").GetComponent<ModelStar>().SetStart(UI_Bag.mCardList[id]);
-
+        Msg_Card card = UI_Bag.mCardList[id];
+        int hp = VGet.Card_Hp(card);
+        int atk = VGet.Card_Atk(card);
+        int need = VGet.Card_Cost(card);
+        int re = VGet.Card_Re(card);
+
+        // The differences stay empty for an empty slot, and for the slot's own card because every
+        // difference is then zero.
+        string hpDiff = string.Empty;
+        string atkDiff = string.Empty;
+        string needDiff = string.Empty;
+        string reDiff = string.Empty;
+        if (mCardTeam.ContainsKey(nowPos))
+        {
+            Msg_Card old = UI_Bag.mCardList[mCardTeam[nowPos]];
+            hpDiff = GetDiffText(hp - VGet.Card_Hp(old), true);
+            atkDiff = GetDiffText(atk - VGet.Card_Atk(old), true);
+            // A dearer card leaves less for the other slots, so a higher cost is the bad side.
+            needDiff = GetDiffText(need - VGet.Card_Cost(old), false);
+            reDiff = GetDiffText(re - VGet.Card_Re(old), true);
+        }
+
+        SetText("window2/lbLHp", Base.GetLocMsg("UI_Team_hp") + hp + hpDiff);
+        SetText("window2/lbLAtk", Base.GetLocMsg("UI_Team_atk") + atk + atkDiff);
+        SetText("window2/lbLCost", Base.GetLocMsg("UI_Team_cost") + need + needDiff);
+        SetText("window2/lbLMaxLv", Base.GetLocMsg("UI_Team_maxLv") + VGet.Card_Now_Star_Max_Level(card));
+        SetText("window2/lbLLv", Base.GetLocMsg("UI_Team_lv") + card.lv);
+        SetText("window2/lbLRe", Base.GetLocMsg("UI_Team_re") + re + reDiff);
+        mTrans.Find("window2/star").GetComponent<ModelStar>().SetStart(card);
 
         // Shows "(other slots + this card) / limit"; myOtherCost skips nowPos, so a replaced card
-        // is not counted twice. Example: others 20, card 8, limit 40 gives "(20+8) / 40".
-        string cost = Base.GetLocMsg("UI_Team_cost")  + "("+  myOtherCost()+"+";
-        cost+= VGet.Card_Cost(UI_Bag.mCardList[id]) + ") / " + GetMaxCost();
+        // is not counted twice. Example: others 20, card 8, limit 40 gives "(20+8) / 40". Without
+        // a chosen slot there is no such sum and the line is empty.
+        string cost = string.Empty;
+        if (nowPos > 0)
+        {
+            cost = Base.GetLocMsg("UI_Team_cost") + "(" + myOtherCost() + "+" + need + ") / " + GetMaxCost();
+            if (!IsCostEnough(card))
+            {
+                cost = colorBad + cost + "[-]";
+            }
+        }
         SetText("window2/lbCostAll", cost);
-
+    }
+    /// <summary>
+    /// 差值文字
+    /// </summary>
+    /// <param name="diff">new value minus the value of the card in the slot</param>
+    /// <param name="moreIsBetter">false for cost, where a rise is bad</param>
+    /// <returns></returns>
+    static string GetDiffText(int diff, bool moreIsBetter)
+    {
+        if (diff == 0)
+        {
+            return string.Empty;
+        }
+        string color = ((diff > 0) == moreIsBetter) ? colorGood : colorBad;
+        // A negative number brings its own sign.
+        string sign = diff > 0 ? "+" : string.Empty;
+        return " " + color + sign + diff + "[-]";
+    }
+    /// <summary>
+    /// 刷新选中卡片的信息
+    /// </summary>
+    void RefreshSelect()
+    {
+        // The picked card goes first, then the card already in the chosen slot, then nothing.
+        int id = nowChoose;
+        if (id == 0 && mCardTeam.ContainsKey(nowPos))
+        {
+            id = mCardTeam[nowPos];
+        }
+
+        if (id > 0)
+        {
+            SetSelectMsg(id);
+        }
+        else
+        {
+            ClearSelectMsg();
+        }
+    }
+    /// <summary>
+    /// 清空选中卡片的信息
+    /// </summary>
+    void ClearSelectMsg()
+    {
+        mTrans.Find("window2/icon").GetComponent<UISprite>().spriteName = "fime05";
+        mTrans.Find("window2/star").gameObject.SetActive(false);
+        SetText("window2/lbSkill2", string.Empty);
+        SetText("window2/lbLHp", string.Empty);
+        SetText("window2/lbLAtk", string.Empty);
+        SetText("window2/lbLCost", string.Empty);
+        SetText("window2/lbLMaxLv", string.Empty);
+        SetText("window2/lbLLv", string.Empty);
+        SetText("window2/lbLRe", string.Empty);
+        SetText("window2/lbCostAll", string.Empty);
     }
     /// <summary>
     /// 获取职业对应图片
@@ -492,6 +604,14 @@
         SetText("window1/lbHp", Base.GetLocMsg("UI_Team_hp") + all);
         SetText("window1/lbRe", Base.GetLocMsg("UI_Team_re") + alltp);
         SetText("window1/lbTitle1", Base.GetLocMsg("leader_msg"));
+
+        // An open picker compares against the team, so a changed team redraws its details and
+        // list as well.
+        if (isShow && mTransCard.gameObject.activeSelf)
+        {
+            RefreshSelect();
+            SetItem();
+        }
     }
     /// <summary>
     /// 最大费用
@@ -505,16 +625,22 @@
         return cost;
     }
     /// <summary>
+    /// 卡片放入当前位置后费用是否够
+    /// </summary>
+    /// <param name="card"></param>
+    /// <returns></returns>
+    bool IsCostEnough(Msg_Card card)
+    {
+        // Adds the card to the cost of every other slot; a sum equal to the limit passes.
+        return myOtherCost() + VGet.Card_Cost(card) <= GetMaxCost();
+    }
+    /// <summary>
     /// 判断费用是否够
     /// </summary>
     bool CheckCost()
     {
-        // Adds the chosen card to the cost of every other slot and rejects only when the sum goes
-        // above the limit; a sum equal to the limit passes.
-        int now = myOtherCost();
-        int max = GetMaxCost();
-        now += VGet.Card_Cost(UI_Bag.mCardList[nowChoose]);
-        if (now > max)
+        // Same test as the picker's list and cost line, with a tip when the chosen card fails it.
+        if (!IsCostEnough(UI_Bag.mCardList[nowChoose]))
         {
             UI_Tip.AddTip(Base.GetLocMsg("UI_Team_notCost"));
             return false;
@@ -699,33 +825,37 @@
             // the position, and a non-numeric suffix makes int.Parse throw.
             int pos = int.Parse(cmd.Substring(6, cmd.Length - 6));
 
+            // nowPos is set before anything is drawn, because the cost line, the differences and
+            // the list order all depend on it.
+            bool isRebuild = pos != nowPos;
+            nowPos = pos;
+
             Vector3 vv = mTrans.FindChild(cmd).localPosition;
             mHight.localPosition = new Vector3(vv.x, mHight.localPosition.y, 0);
 
-            // The list is rebuilt only when the picker opens; clicks while it is open only move
-            // the highlight and change the slot.
             if (!mTransCard.gameObject.activeSelf)
             {
                 mTransMsg.gameObject.SetActive(false);
                 mTransCard.gameObject.SetActive(true);
                 mHight.gameObject.SetActive(true);
-
+                isRebuild = true;
+            }
+
+            // The list is rebuilt when the picker opens or the slot changes, since each slot
+            // leaves a different cost to spend; quick clicks share one pending rebuild.
+            if (isRebuild)
+            {
+                CancelInvoke("SetItem");
                 Invoke("SetItem", 0.2f);
             }
 
-            // An occupied slot shows its current card's details in the picker.
+            // A filled slot drops the earlier pick, so its current card is shown and OK needs a
+            // new card pick; an empty slot keeps the pick.
             if (mCardTeam.ContainsKey(pos))
             {
-                SetSelectMsg(mCardTeam[pos]);
-            }
-            nowPos = pos;
-
-            // A visible head means the slot is filled, so the choice set by SetSelectMsg is
-            // dropped and OK needs a new card pick.
-            if (mTrans.FindChild(cmd + "/head").gameObject.activeSelf)
-            {
                 nowChoose = 0;
             }
+            RefreshSelect();
 
         }
         else if (cmd == "btnSort")   ///排序方式
@@ -763,6 +893,8 @@
             {
                 NetSocket.mSender.Send_Msg_Int2(MsgType.ID_Team_Remove, nowPos, 0);
                 nowPos = 0;
+                // No slot is chosen any more, so the details drop their comparison with it.
+                RefreshSelect();
                 Invoke("SetItem", 0.2f);
             }
         }
@@ -795,9 +927,9 @@
             mTrans.Find("window2/btnOk/Label").GetComponent<UILabel>().depth = 33;
             return;
         }
-        int msgid = tr.GetComponent<NListItem>().msgID;
-        // Outside that step the click shows the card's details, and SetSelectMsg also records it
-        // as nowChoose.
-        SetSelectMsg(msgid);
+        // Outside that step the click records the card as nowChoose and shows its details against
+        // the chosen slot.
+        nowChoose = tr.GetComponent<NListItem>().msgID;
+        RefreshSelect();
     }
 }
